Tuples that carry a nested rest Tuple as their eighth type argument do not treat the columns from 7 onward like the first seven. A failed read there reaches the caller as a TargetInvocationException instead of the real error. The asynchronous readers fetch those columns synchronously and ignore the cancellation token. A rest Tuple that itself has eight type arguments cannot be read at all. All columns should behave alike: original exceptions in both forms, awaited and cancellable reads in the asynchronous form, and rest Tuples nested to any depth. Rows that load correctly today must give the same values.

The eight-argument tuple has a split personality. In the asynchronous loader, items five to seven go through GetFieldValueExAsync with the caller's token, and then item8 comes from loadTupleRest, which is plain synchronous code. The comment there admits it: those columns are read without the token. The synchronous LoadTuple uses the same helper for its last argument, so whatever that helper does wrong shows up in both forms.

The helper does three things that the first seven columns do not suffer from. It calls GetFieldValueEx through MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. It has no token to pass on and nothing to await. And it treats every generic argument of the rest type as one column, although the eighth argument of a Tuple is never a column value but always another rest Tuple.

Take a rest type of Tuple<int> and a NULL in column 7. DBNull throws for a non-nullable value type, so the typed read raises a SqlNullValueException. Under the present lines the caller gets a TargetInvocationException with that error inside, so a catch clause for the real type never matches. If the same NULL sits in column 6 and T7 is int, the real exception arrives directly. With the new lines column 7 gives the SqlNullValueException as well, and the position of the column stops mattering.

Now take fifteen columns, 0 to 14, where the rest type holds seven items followed by Tuple<int>, and column 14 holds 42. The present loop reaches i equal to 7 and asks for a field of type Tuple<int> at index 7 + 7, which is 14. No column has that type, so the read fails, most likely as a wrapped InvalidCastException. With the new lines, index 7 in the loop means recursion: the helper runs again for Tuple<int> starting at column 14, reads 42 as an int and returns a Tuple<int> holding 42. Deeper nesting follows the same rule, because each level passes on its own starting column.

For recursion the helper has to work from a runtime Type, since the nested type is only known as an entry in an array. I therefore let it take the rest type as an argument and return object, and the two callers cast to T8. Keeping it generic would mean closing the helper itself through reflection at each level, which brings back the very wrapping I want to remove. The helper is private, so changing its signature does not affect code elsewhere, and the public signatures stay as they are.

For the wrapped exceptions I could catch TargetInvocationException and rethrow the inner one. That needs care to preserve the stack trace, and it repairs the symptom after the fact. Calling through a delegate avoids the wrapper altogether. A delegate returning object cannot bind directly to a method returning int, though, so a small generic method that boxes the result sits in between, and its closed form fits one Func type for every item type. It delegates to GetFieldValueEx, so enum conversion and null handling stay exactly those of the other columns.

The asynchronous side needs its own loop, because the synchronous one cannot await. Here Invoke is harmless as long as the method being invoked is itself async: a failure inside its body is stored in the returned task, and awaiting that task raises the original exception. So the asynchronous counterpart of the boxing method is declared async and awaits GetFieldValueExAsync, instead of merely returning its task. The loop awaits one field before starting the next, which keeps column order and never has two reads open on one reader.

Callers will notice two differences. Code that catches TargetInvocationException around these reads, if there is any, no longer sees it for a failed field read; I think that is the correct outcome, but it is worth a search through the program. And a token cancelled after column 6 has been read now stops the row at column 7, where today the rest of the tuple is still fetched and returned. A rest part with fewer than eight arguments takes the same columns as before and produces the same tuple.

The comments need attention too. The summary on the asynchronous eight-item reader says the rest is read synchronously, which becomes false, and so does the note beside item8. The summary on the synchronous reader should also state the nesting rule, because a caller has to spell that type out.

Tests should pin down a rest of one and of two items with unchanged values, a NULL over a non-nullable item in column 7 raising SqlNullValueException in both forms, and a nullable item giving null. They should also cover the fifteen-column row, where a distinct value in every column catches an index that is off by one. For cancellation, loading a row with an already cancelled token proves nothing about the rest, since ReadAsync stops it before any column; the token has to be cancelled between the seventh and eighth reads.

@@ -145,6 +145,20 @@
 		}
 
 		/// <summary>
+		/// Gives the field readers one common return type, so that loadTupleRest and
+		/// loadTupleRestAsync can call them for item types known only at run time.
+		/// </summary>
+		static object getFieldValueBoxed<T>(SqlDataReader dr, int colIndex)
+		{
+			return dr.GetFieldValueEx<T>(colIndex);
+		}
+
+		static async Task<object> getFieldValueBoxedAsync<T>(SqlDataReader dr, int colIndex, CancellationToken cancellationToken)
+		{
+			return await dr.GetFieldValueExAsync<T>(colIndex, cancellationToken);
+		}
+
+		/// <summary>
 		/// Advances the reader by at most one row and reads column 0. Further rows and columns stay
 		/// unread.
 		/// </summary>
@@ -220,7 +234,7 @@
 
 		/// <summary>
 		/// The eighth type argument must itself be a Tuple type, whose items are read from column 7
-		/// onward.
+		/// onward. If that Tuple has eight type arguments, its last one is again such a rest Tuple.
 		/// </summary>
 		public static Tuple<T1, T2, T3, T4, T5, T6, T7, T8> ReadTuple<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlDataReader dr)
 		{
@@ -340,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// Columns 0 to 6 are awaited. The rest tuple from column 7 onward is read synchronously
-		/// inside loadTupleAsync.
+		/// Every column is awaited with the token, including those of the rest tuple from column 7
+		/// onward.
 		/// </summary>
 		public static async Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ReadTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(
 				  this SqlDataReader dr
@@ -528,26 +542,52 @@
 			// Tuple<T1..T8> treats its eighth type argument as the "rest" part, and its
 			// constructor throws ArgumentException unless that value is itself a Tuple. So T8 must
 			// be a Tuple type whose items are read from column 7 onward.
-			return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(dr.GetFieldValueEx<T1>(0), dr.GetFieldValueEx<T2>(1), dr.GetFieldValueEx<T3>(2), dr.GetFieldValueEx<T4>(3), dr.GetFieldValueEx<T5>(4), dr.GetFieldValueEx<T6>(5), dr.GetFieldValueEx<T7>(6), loadTupleRest<T8>(dr, 7));
-		}
-
-		/// <summary>
-		/// Builds the rest value of an eight-item tuple. Its item types come from the Tuple type T,
-		/// and its fields from consecutive columns starting at firstColIndex.
-		/// </summary>
-		private static T loadTupleRest<T>(SqlDataReader dr, int firstColIndex)
-		{
-			// Example: T = Tuple<string, int> gives two types, read from columns 7 and 8.
-			Type[] restTypes = typeof(T).GetGenericArguments();
+			return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(dr.GetFieldValueEx<T1>(0), dr.GetFieldValueEx<T2>(1), dr.GetFieldValueEx<T3>(2), dr.GetFieldValueEx<T4>(3), dr.GetFieldValueEx<T5>(4), dr.GetFieldValueEx<T6>(5), dr.GetFieldValueEx<T7>(6), (T8)loadTupleRest(typeof(T8), dr, 7));
+		}
+
+		/// <summary>
+		/// Builds the rest value of an eight-item tuple. Its item types come from the Tuple type
+		/// restType, and its fields from consecutive columns starting at firstColIndex.
+		/// </summary>
+		private static object loadTupleRest(Type restType, SqlDataReader dr, int firstColIndex)
+		{
+			// Example: restType = Tuple<string, int> gives two types, read from columns 7 and 8.
+			Type[] restTypes = restType.GetGenericArguments();
 			object[] values = new object[restTypes.Length];
-			// The parameter types pick the (SqlDataReader, int) overload over the column-name one.
-			// The generic definition is then closed per item type below.
-			MethodInfo miGet = typeof(SqlDataReader_Extensions).GetMethod("GetFieldValueEx", new Type[] { typeof(SqlDataReader), typeof(int) });
+			// The generic definition is closed per item type below. The delegate lets a failed read
+			// throw its own exception, where Invoke would wrap it in TargetInvocationException.
+			MethodInfo miGet = typeof(SqlDataReader_Extensions).GetMethod("getFieldValueBoxed", BindingFlags.NonPublic | BindingFlags.Static);
 			for (int i = 0; i < restTypes.Length; i++)
-				values[i] = miGet.MakeGenericMethod(restTypes[i]).Invoke(null, new object[] { dr, firstColIndex + i });
+			{
+				// An eighth type argument is a further rest Tuple, not a column value.
+				if (i == 7)
+					values[i] = loadTupleRest(restTypes[i], dr, firstColIndex + i);
+				else
+					values[i] = ((Func<SqlDataReader, int, object>)Delegate.CreateDelegate(typeof(Func<SqlDataReader, int, object>), miGet.MakeGenericMethod(restTypes[i])))(dr, firstColIndex + i);
+			}
 			// Activator picks the Tuple constructor whose parameters match the boxed values in
 			// order. With the example above, that is new Tuple<string, int>(col7, col8).
-			return (T)Activator.CreateInstance(typeof(T), values);
+			return Activator.CreateInstance(restType, values);
+		}
+
+		/// <summary>
+		/// Awaited form of loadTupleRest; the token goes to every field read.
+		/// </summary>
+		static async Task<object> loadTupleRestAsync(Type restType, SqlDataReader dr, int firstColIndex, CancellationToken cancellationToken)
+		{
+			Type[] restTypes = restType.GetGenericArguments();
+			object[] values = new object[restTypes.Length];
+			// Invoke is safe here: the async method stores a failure in its task, and await
+			// rethrows it unwrapped.
+			MethodInfo miGet = typeof(SqlDataReader_Extensions).GetMethod("getFieldValueBoxedAsync", BindingFlags.NonPublic | BindingFlags.Static);
+			for (int i = 0; i < restTypes.Length; i++)
+			{
+				if (i == 7)
+					values[i] = await loadTupleRestAsync(restTypes[i], dr, firstColIndex + i, cancellationToken);
+				else
+					values[i] = await (Task<object>)miGet.MakeGenericMethod(restTypes[i]).Invoke(null, new object[] { dr, firstColIndex + i, cancellationToken });
+			}
+			return Activator.CreateInstance(restType, values);
 		}
 
 		static async Task<Tuple<T1, T2>> loadTupleAsync<T1, T2>(
@@ -639,9 +679,8 @@
 			var item5 = await dr.GetFieldValueExAsync<T5>(4, cancellationToken);
 			var item6 = await dr.GetFieldValueExAsync<T6>(5, cancellationToken);
 			var item7 = await dr.GetFieldValueExAsync<T7>(6, cancellationToken);
-			// Not awaited: the rest items go through the synchronous reflective path, so those
-			// columns are read without the token.
-			var item8 = loadTupleRest<T8>(dr, 7);
+			// The rest items start at column 7 and are awaited one at a time with the same token.
+			var item8 = (T8)await loadTupleRestAsync(typeof(T8), dr, 7, cancellationToken);
 			return new Tuple<T1, T2, T3, T4, T5, T6, T7, T8>(item1, item2, item3, item4, item5, item6, item7, item8);
 		}
 
